Blurred and pixelated redaction boxes come out slightly darker than the picture they cover. Both effects find their averages with integer division, so every fraction is dropped. Pixelate does this once per tile. Blur does it after each of its six passes and feeds the already-shortened values into the next pass, so the loss adds up and fine gradients turn into steps. The averages should be unbiased: pixelate tiles should take the nearest value, and the blur should lose precision only once, when the final pixels are produced. Callers should see no other change in signature, size or alpha.

Pixelate sums the first three channels of each tile into longs and divides by n = w * h with integer division, so every tile average is rounded down. Blur copies the box into a byte buffer and runs Box six times, alternating between buffer and scratch. Each Box call writes (byte)(sum / (2 * radius + 1)), which also rounds down. The next pass then reads those shortened bytes as its input. The loss is therefore never random: every step moves values downward, and the blur takes six such steps in a row.

A small example shows this. Take a row of four pixels whose first channel reads 0, 0, 1, 1, and use radius 1. Because edge reads are clamped, the window sums are 0, 1, 2 and 3. Dividing by 3 gives 0, 0, 0, 1, so the row's mean falls from 0.5 to 0.25 after a single horizontal pass. The vertical pass and the two further rounds start from that lowered data and drop more. For pixelate, a 2 by 1 tile with values 10 and 11 sums to 21, and 21 / 2 becomes 10 when the true average is 10.5.

For Pixelate the fix is a single line: add half the divisor before dividing, so each of rr, gg and bb becomes (sum + n / 2) / n. With the tile above that gives 22 / 2 = 11. A tile whose average is a whole number gives the same value as before, because adding n / 2 never reaches the next multiple of n. The doc comment should say the average is rounded, since callers reading it would otherwise expect the old behaviour.

For Blur I could also round inside Box after each pass. That makes the error unbiased, but each intermediate value is still forced to an integer six times, so some quantisation stays in the final image. A better approach is to keep the work buffers in float. Blur copies the box into a float array row by row, using the same row offset the BlockCopy used. Box takes float arrays, keeps its running sum in a double, and stores sum / (2 * radius + 1) without any cast to an integer. After the last pass, a separate loop turns each of the three channels into a byte with Math.Round, clamps it to 0..255, and sets alpha to 255. This replaces the old loop that only overwrote alpha. With the float buffers, the row 0, 0, 1, 1 comes out of one pass as 0, 0.333, 0.667 and 1, and its mean stays 0.5.

The clamp is there because the sliding sum adds and subtracts floating values, so a region that should be exactly 0 or 255 could drift by a tiny amount. Rounding already absorbs that drift, and the clamp protects the byte cast. A uniform region still comes back exactly as it went in, because each window average of equal values equals that value. The double accumulator keeps the running error far below half a level, even for large radii.

Callers should see no other change. The Blur and Pixelate signatures, the returned array length of w * h * 4, the byte layout and the forced alpha all stay the same. Box is private, so changing it to take float arrays affects nothing outside this class. Alpha in the work buffers is copied but never blurred, and the output loop ignores it. The one real cost is memory: the two work buffers now take four bytes per channel instead of one. Redaction boxes are probably small compared with the whole image, so I think that is acceptable.

The Box doc comment still describes the clamped edge reads correctly, and its "sum / 5" example still holds for radius 2. I will add that the outputs stay fractional and that rounding happens in Blur.

For tests: Pixelate on a 2 by 1 box with first channels 10 and 11 and block 2 should return 11. Blur on any uniform box should return that colour unchanged with alpha 255. Blur on an alternating 0/1 or 0/255 pattern should keep the box's mean brightness within half a level of the input mean, instead of drifting downward as it does now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Walks the box in block-sized tiles and paints each tile with the average of its first three
-    /// channels. Tiles on the right and bottom edges shrink, so a 10-pixel-wide box with block 4
+    /// channels, rounded to the nearest value rather than cut down, so tiles keep the brightness of
+    /// what they cover. Tiles on the right and bottom edges shrink, so a 10-pixel-wide box with block 4
     /// gets columns 4, 4 and 2 wide. block must be at least 1 so that n is never zero.
     /// </summary>
     public static byte[] Pixelate(byte[] source, int width, Int32Rect box, int block)
@@ -38,7 +39,7 @@
                     }
                 }
                 int n = w * h;
-                byte rr = (byte)(r / n), gg = (byte)(g / n), bb = (byte)(b / n);
+                byte rr = (byte)((r + n / 2) / n), gg = (byte)((g + n / 2) / n), bb = (byte)((b + n / 2) / n);
                 for (int yy = 0; yy < h; yy++)
                 {
                     for (int xx = 0; xx < w; xx++)
@@ -55,28 +56,42 @@
     public static byte[] Blur(byte[] source, int width, Int32Rect box, int radius)
     {
         int w = box.Width, h = box.Height;
-        var buffer = new byte[w * h * 4];
+        var buffer = new float[w * h * 4];
         for (int y = 0; y < h; y++)
         {
             // Copies the box out one row at a time, so each pass works only on box-sized buffers.
-            Buffer.BlockCopy(source, ((box.Y + y) * width + box.X) * 4, buffer, y * w * 4, w * 4);
+            int row = ((box.Y + y) * width + box.X) * 4;
+            for (int i = 0; i < w * 4; i++)
+            {
+                buffer[y * w * 4 + i] = source[row + i];
+            }
         }
-        var scratch = new byte[buffer.Length];
+        var scratch = new float[buffer.Length];
         for (int pass = 0; pass < 3; pass++)
         {
             Box(buffer, scratch, w, h, radius, horizontal: true);
             Box(scratch, buffer, w, h, radius, horizontal: false);
         }
-        for (int i = 3; i < buffer.Length; i += 4) { buffer[i] = 255; }
-        return buffer;
+        // Rounds once, after the last pass, so the passes do not each drop a fraction.
+        var output = new byte[buffer.Length];
+        for (int i = 0; i < output.Length; i += 4)
+        {
+            output[i] = ToByte(buffer[i]);
+            output[i + 1] = ToByte(buffer[i + 1]);
+            output[i + 2] = ToByte(buffer[i + 2]);
+            output[i + 3] = 255;
+        }
+        return output;
     }
+
+    private static byte ToByte(float value) => (byte)Math.Clamp(Math.Round(value), 0.0, 255.0);
 
     /// <summary>
     /// Running-sum box filter along rows or columns. Reads outside the line repeat the edge pixel
     /// through Clamp. With radius 2, the first sum covers indices 0,0,0,1,2 and every output is sum
-    /// / 5. Alpha is not written here.
+    /// / 5. Outputs stay fractional; Blur rounds them after the last pass. Alpha is not written here.
     /// </summary>
-    private static void Box(byte[] from, byte[] to, int w, int h, int radius, bool horizontal)
+    private static void Box(float[] from, float[] to, int w, int h, int radius, bool horizontal)
     {
         int length = horizontal ? h : w;
         int span = horizontal ? w : h;
@@ -86,14 +101,14 @@
             int origin = horizontal ? line * w * 4 : line * 4;
             for (int channel = 0; channel < 3; channel++)
             {
-                long sum = 0;
+                double sum = 0;
                 for (int i = -radius; i <= radius; i++)
                 {
                     sum += from[origin + Math.Clamp(i, 0, span - 1) * stride + channel];
                 }
                 for (int i = 0; i < span; i++)
                 {
-                    to[origin + i * stride + channel] = (byte)(sum / (2 * radius + 1));
+                    to[origin + i * stride + channel] = (float)(sum / (2 * radius + 1));
                     sum += from[origin + Math.Clamp(i + radius + 1, 0, span - 1) * stride + channel]
                         - from[origin + Math.Clamp(i - radius, 0, span - 1) * stride + channel];
                 }
